One visit test currently does two jobs. It checks that the back key pauses a replayed visit, and it checks that the unpaid extension stays shut. If the pause menu breaks, the extension is never reached, and the test's name points at the wrong feature. Give the pause its own case, which also checks that the last closing really removes the menu, leaves his line in place and lets the visit go on to his reply. Answering should fail clearly when the expected answer is not on offer. Every existing check must be kept.

TheExtensionIsOfferedAndUnpaidItsBranchStaysShut starts the replay, waits for his greeting, and then goes straight into the back key and its menu before it touches the arrow. Only after that does it answer him and move on. The name promises one subject and the body covers two, so a fault in the pause menu stops the test before the extension is reached and is reported under a title that says nothing about pausing.

The pause checks also end weakly. The menu is opened a second time and asserted as shown, then a bare Play.Back(2) is meant to close it, and the next step taps pre_arrow. Nothing states that this last closing worked, or that his line is still on screen afterwards. If the menu stayed open, the failure would surface at some later step, depending on how the tap treats a covered arrow, which is probably not the clearest place to learn about it.

The choice of answer has a similar gap. The present expression compares the text of bg_select00 with "ちょっと緊張するね" and falls back to bg_select01 for anything else. When bg_select00 holds that text, it is tapped, which is right. When it holds another text, bg_select01 is tapped without being read. If neither slot offered the answer, the test would still tap the second one, and the only check left would be the reply "僕もだよ。". That either fails far from the cause or passes by luck.

I want two cases over shared steps. The way from home to his greeting becomes ReplayTheFirstVisit, and the way from the greeting to his reply becomes AnswerHim. The pause case runs the first, does its back key work, then runs the second, so it proves that a paused visit really goes on. The extension case runs both back to back and then continues with its own steps as before. Copying the navigation into a second test would be simpler to write, but the gallery paths and his lines would then have to be kept in step twice.

Both helpers keep their assertions inside. The greeting is still compared with "はじめまして、ユウさん。" and the reply with "僕もだよ。", so no check is lost by the split, and both cases now make them. The two helpers are instance methods, because ContinueToHome takes SaveDir, which I assume comes from the GameTest base and may not be static. The greeting and the path of his text become constants, since the pause case has to compare the same line again after the menu closes.

With the new answer step, bg_select00 reading "ちょっと緊張するね" still leads to a tap on bg_select00, now after the text has been confirmed. With that text in bg_select01, the second slot is picked and confirmed in the same way. With it in neither, the assertion fails before any tap and shows the text that bg_select01 holds instead. This relies on bg_select01 having a Text_select child like its neighbour, which is very likely for two slots of one list but should be confirmed on the first run.

One difference needs care: the extension case no longer spends the time of the pause between the greeting and the first arrow tap. The tap before the greeting already passes 5, and the following arrow taps pass only 2 each, so the arrow is probably ready by then. If it turns out not to be, the wait belongs in ReplayTheFirstVisit, where both cases would share it, and not in a return of the menu steps.

The pause case should pin down that after the second closing Dialog_53 is not shown, that his greeting is unchanged, that the answer leads to his reply, and that the menu has not come back by then. I leave his greeting unchecked while the menu is open, because I have not established whether the menu hides the text area, and the test should not settle that by accident. The public name of the extension test stays as it is, so anyone selecting it by name still gets it.

@@ -5,6 +5,8 @@
 public class VisitTests : GameTest
 {
     const string Text = "Visitation/Stage/VisitTextArea/";
+    const string HisLine = Text + "pre_txt_his/maintext/Text_his";
+    const string Greeting = "はじめまして、ユウさん。";
 
     [Fact]
     public void TheFirstVisitIsRecordedAndTheStoryMovesOn()
@@ -19,8 +21,8 @@
         Assert.Contains("item1_ID_1002", Singleton<AdventureMan>.Ins.SelectShopList);
     }
 
-    [Fact]
-    public void TheExtensionIsOfferedAndUnpaidItsBranchStaysShut()
+    /// <summary>Replays the first visit from the gallery, up to his greeting.</summary>
+    void ReplayTheFirstVisit()
     {
         Play.ContinueToHome(SaveDir);
         string gallery = "MainMenu/SABOT_OS/GallerySystem/";
@@ -31,7 +33,13 @@
         Play.Tap("Common/UI/ShopInfo/MainText/Button/DialogButton00_Play", 6);
         Play.Tap(Play.AdvText);
         Play.Tap(Play.AdvText, 5);
-        Assert.Equal("はじめまして、ユウさん。", Play.Text(Text + "pre_txt_his/maintext/Text_his"));
+        Assert.Equal(Greeting, Play.Text(HisLine));
+    }
+
+    [Fact]
+    public void TheBackKeyPausesAReplayAndClosingItsMenuLetsItGoOn()
+    {
+        ReplayTheFirstVisit();
         // The back key pauses the visit with its menu; closing the menu lets it go on.
         Play.Back(2);
         Assert.Equal("メニュー|ログ|設定|面会をやめる", Play.DialogText("Dialog_53"));
@@ -41,11 +49,34 @@
         Play.Back(2);
         Assert.True(Play.Shown(Play.Dialog + "Dialog_53"));
         Play.Back(2);
+        // Closed again, the menu leaves the visit at the line it was opened on.
+        Assert.False(Play.Shown(Play.Dialog + "Dialog_53"));
+        Assert.Equal(Greeting, Play.Text(HisLine));
+        AnswerHim();
+        // The menu does not come back as the visit goes on.
+        Assert.False(Play.Shown(Play.Dialog + "Dialog_53"));
+    }
+
+    /// <summary>Goes on from his greeting, gives the nervous answer and checks his reply to it.</summary>
+    void AnswerHim()
+    {
+        const string answer = "ちょっと緊張するね";
+        const string first = Text + "pre_txt_select/bg_select00";
+        const string second = Text + "pre_txt_select/bg_select01";
         Play.Tap(Text + "pre_arrow", 2);
         Play.Tap(Text + "pre_arrow", 2);
-        string choice = Text + (Play.Text(Text + "pre_txt_select/bg_select00/Text_select") == "ちょっと緊張するね" ? "pre_txt_select/bg_select00" : "pre_txt_select/bg_select01");
+        // The answer may stand in either place, but it must stand in one of them.
+        string choice = Play.Text(first + "/Text_select") == answer ? first : second;
+        Assert.Equal(answer, Play.Text(choice + "/Text_select"));
         Play.Tap(choice, 2);
-        Assert.Equal("僕もだよ。", Play.Text(Text + "pre_txt_his/maintext/Text_his"));
+        Assert.Equal("僕もだよ。", Play.Text(HisLine));
+    }
+
+    [Fact]
+    public void TheExtensionIsOfferedAndUnpaidItsBranchStaysShut()
+    {
+        ReplayTheFirstVisit();
+        AnswerHim();
         Play.Tap(Text + "pre_arrow", 2);
         Play.Tap(Text + "pre_arrow", 2);
 
